Grade colours can be asked for statically and come back white before the config is initialised, but castle defense skill colours can only be read from the published instance's raw fields. Offer the empty, active and inactive skill colours the same safe way, leaving existing field reads working.

GetUnitGradeColor checks instance and answers Color.white when nothing is published yet. The skill colours have no counterpart: skillEmpty and skillActive are plain public fields that start as null. A caller therefore has to go through instance itself and decide which set fits the skill's state. The skill slot in the hero detail UI does this today, reading instance.skillEmpty and then choosing between skillActive and skillDeactive on an isActive flag. That choice belongs beside the colours, as it does for grades.

I want two static entry points: a property for the empty slot and a method taking the active flag. A single method with two booleans would permit a meaningless "empty and active" combination, and a new state enum is more than three sets need. Initialising the fields to non-null objects would not help before Init, because instance itself is still null then. The fields stay public with the same null defaults, so code that reads them directly keeps working; moving the slot over to the accessors can follow separately.

Before Init, reading instance.skillEmpty throws a NullReferenceException, whereas emptySkillColor returns a fresh UnitSkillColor. Once a config is published, GetSkillColor(true) returns the very object held in skillActive, and GetSkillColor(false) the one in skillDeactive, so configured colours come through unaltered. If a config is published from code with a set left null, the raw field gives null, while the accessor again gives a fresh set. The comment on the fields should mention that fallback, since null no longer reaches everyone who asks for these colours.

I create the fallback on each call instead of sharing one object, because its colours are writable and one caller could tint the default for all others. The cost is a small allocation only while configuration is missing. A test should pin down the results with no instance, with all three sets assigned, and with one set null. It should also confirm that a fresh UnitSkillColor is white in every colour, as the fallback relies on that type's own defaults.

@@ -80,7 +80,8 @@
 {
     #region Variables
     /// <summary>
-    /// These stay null unless set through serialization.
+    /// These stay null unless set through serialization. emptySkillColor and GetSkillColor
+    /// return an all-white set in place of null.
     /// </summary>
     public UnitSkillColor skillEmpty        = null;
     public UnitSkillColor skillActive       = null;
@@ -102,6 +103,24 @@
     public void Init()
     {
         instance = this;
+    }
+
+    /// <summary>
+    /// Colors for an empty skill slot. All white until Init has published an instance.
+    /// </summary>
+    public static UnitSkillColor emptySkillColor { get { return (instance != null ? instance.skillEmpty : null) ?? new UnitSkillColor(); } }
+
+    /// <summary>
+    /// Colors for an active or inactive skill. All white until Init has published an instance.
+    /// </summary>
+    public static UnitSkillColor GetSkillColor(bool isActive)
+    {
+        UnitSkillColor skillColor = null;
+        if (instance != null)
+            skillColor = (isActive ? instance.skillActive : instance.skillDeactive);
+
+        // A new set each time, so a caller that changes it cannot affect the others.
+        return skillColor ?? new UnitSkillColor();
     }
 
     public static Color GetUnitGradeColor(DefUnitGradeType gradeType)
